A tutorial sits over the interview, so one failing step can leave the player stuck. If a leave action throws, neither moving on nor the forced exit completes; if the final cleanup throws, the end callback never runs. A late advance after the tutorial has ended either fails with a bare index error or brings steps back. A tutorial with no steps, or a step missing an action, fails obscurely.

Failures should be logged with tutorial, day and step instead of reaching the caller, and progress and ending should always complete. Empty tutorials should end at once, missing actions should be rejected on registration, and restarted tutorials should be able to end again.

The forced exit is the player's way out, and it is the part that depends most on everything else going well. TutorialEndForce invokes the current step's outAction and only then calls TutorialEnd. If that leave action throws, TutorialEnd is never reached, _end stays false and the object stays active. A second click runs the same leave action, which most likely throws again. The escape route is blocked by the very step the player wants to escape.

TutorialEnd has the same weakness one level further in. It sets _end, hides the object, calls DoTutorialEnd and then invokes tutorialEndAction. An exception in the subclass's DoTutorialEnd skips the callback, and because _end is already true, every later call returns early. Whoever passed the callback to TutorialStart waits for good. A failure in visual cleanup should not decide whether the rest of the interview hears that the tutorial is over.

NextStep has a different gap: it does not look at _end at all, although the comment on that flag promises that a late event cannot rerun leave actions. Take five steps that have all finished. currentStep is 5, so a leftover click that calls NextStep evaluates tutorialSteps[5] and gets an ArgumentOutOfRangeException that says nothing about tutorials. With the guard in place, the same call returns without doing anything.

The forced case is worse because it does not even fail. Suppose the player forces the end at step 2 of those five. currentStep is still 2, so a late NextStep runs the leave action of step 2 a second time, raises currentStep to 3 and enters step 3 of a tutorial that is already hidden and reported as finished. Checking _end first covers both cases with one condition, whereas a bounds check on currentStep would catch only the first.

That guard has a consequence I have to deal with. Nothing in TutorialStart clears _end, so starting the same object a second time re-enters step 0 with the flag still set. Today NextStep would still walk through the steps and only the final TutorialEnd would be swallowed; with the guard alone, a second run could not advance at all. So TutorialStart clears _end before it activates the object. A second run can then both advance and end, and the flag means ended since the last start.

For the step actions I want a single place that runs them, RunStepAction, which catches the exception and reports it through ReportFailure. The obvious alternative is a try/finally around each leave action, which would also let the ending complete. But the exception would still travel up with no word about which step it came from, and in NextStep the following enter action would then run inside a finally block, where a second exception would hide the first. Catching and logging keeps the flow readable and gives the person reading the console the tutorial type, the day and the step number. Debug.LogException follows the summary line, so the stack trace is not lost.

The step number is copied before the action runs. An enter action may itself lead to NextStep, and by the time an exception surfaces currentStep could already point at a later step. Reading it afterwards would blame the wrong one.

A failed leave action in NextStep is logged and the tutorial moves on, because staying would leave the player facing an action that probably fails on every click. A failed enter action is treated more cautiously: it is logged and the tutorial stays on that step. I considered ending the tutorial there, but the action may have registered whatever advances it before it broke, and in that case the player can still continue. If it did not get that far, the forced exit now works regardless. The price is that TutorialStart and NextStep no longer pass step exceptions to their callers; they appear in the log instead. Exceptions from DoTutorialStart and from the end callback still propagate, since nothing in this sequence is left to finish after the callback.

An empty tutorial needs care about where it is checked. It is tempting to test the count at the top of TutorialStart, before anything is shown. But Day13Tutorial overrides OnCmpAwake and registers steps with AddStep, probably in that override, and for an object that starts inactive the awake call would come only from SetActive(true). A check at the top would then reject a healthy tutorial. I put it where index 0 is read today, after DoTutorialStart. With zero steps the present code throws an ArgumentOutOfRangeException and leaves an active object with no step behind it. The new code logs that there are no steps and calls TutorialEnd, so the object is hidden and the callback runs.

A missing action is a programming mistake, so there I prefer to fail early and loudly. Today AddStep stores a null without complaint, and it turns into a NullReferenceException only when that step is entered or left. Throwing an ArgumentNullException from AddStep puts the fault in the stack trace of the faulty registration, and the message carries the index the step would have received. For a third step registered without a leave action, that is step 2. Day1Tutorial, Day2Tutorial and Day13Tutorial register pairs of methods such as Step4In and Step4Out, and those calls keep working unchanged.

Several comments have to follow. The description at the top and the one on _end speak of ending once without mentioning a restart, and the latter has to name NextStep among the methods that check the flag. The precondition on TutorialStart becomes a statement of what happens when no step exists. The signatures of the public methods stay as they are.

A test should use a small subclass with recording actions. I would pin down that a throwing leave action still lets TutorialEndForce hide the object and run the callback exactly once, that a throwing DoTutorialEnd does the same, and that NextStep after a forced end at step 2 records nothing further. It should also cover a start with no steps, a second start that reaches its own callback, and a null action being refused. The logged errors need to be expected explicitly, because Unity's test runner treats unexpected error logs as failures.

@@ -2,8 +2,9 @@
  * Runs a linear sequence of tutorial steps, each a pair of enter and leave callbacks registered
  * with AddStep. TutorialStart activates the object and lets the subclass reset its visuals, then
  * enters step 0. NextStep leaves the current step and enters the next one, or ends the tutorial
- * after the last step. The _end flag makes ending happen once, whether the last step finishes or
- * the tutorial is forced to end.
+ * after the last step. The _end flag makes ending happen once per start, whether the last step
+ * finishes or the tutorial is forced to end. A step action or DoTutorialEnd that throws is logged
+ * with the tutorial and day, and never keeps the tutorial from moving on or ending.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         protected int currentStep = 0;
         protected List<TutorialStep> tutorialSteps = new List<TutorialStep>();
         /// <summary>
-        /// Set by the first TutorialEnd; TutorialEnd and TutorialEnd force both check it, so a late
-        /// event cannot rerun leave or end actions.
+        /// Set by the first TutorialEnd after a start and cleared by TutorialStart. TutorialEnd,
+        /// TutorialEndForce and NextStep all check it, so a late event cannot rerun leave or end
+        /// actions, or enter another step.
         /// </summary>
         private bool _end;
         public abstract void DoTutorialStart();
@@ -47,18 +49,26 @@
         }
 
         /// <summary>
-        /// Precondition: at least one step must be added before this call, because step 0 is
-        /// entered directly. DoTutorialStart runs before step 0 enters, so subclasses can hide
-        /// every hint first.
+        /// DoTutorialStart runs before step 0 enters, so subclasses can hide every hint first.
+        /// Steps may still be added while the object is activated, so they are counted only after
+        /// that. Without any step an error is logged and the tutorial ends at once.
         /// </summary>
         public void TutorialStart(Action callBack = null)
         {
             tutorialForceConfirmButton?.onClick.AddListener(() => { TutorialEndForce(); });
             tutorialEndAction = callBack;
+            _end = false;
             gameObject.SetActive(true);
             DoTutorialStart();
             currentStep = 0;
-            tutorialSteps[currentStep].inAction.Invoke();
+            if (tutorialSteps.Count == 0)
+            {
+                Debug.LogError($"{GetType().Name} (day {day}): no steps were added, ending the tutorial", gameObject);
+                TutorialEnd();
+                return;
+            }
+
+            RunStepAction(tutorialSteps[currentStep].inAction, "enter");
         }
 
         public void TutorialEndForce()
@@ -69,8 +79,8 @@
             }
 
             // The current step's leave action runs before ending, so the listeners that step added
-            // are removed.
-            tutorialSteps[currentStep].outAction.Invoke();
+            // are removed. If it fails, the tutorial still ends, so the player can always get out.
+            RunStepAction(tutorialSteps[currentStep].outAction, "leave");
             TutorialEnd();
         }
 
@@ -88,21 +98,60 @@
 
             _end = true;
             gameObject.SetActive(false);
-            DoTutorialEnd();
+            try
+            {
+                DoTutorialEnd();
+            }
+            catch (Exception e)
+            {
+                // _end is already set, so this is the only chance to run the callback.
+                ReportFailure("DoTutorialEnd", e);
+            }
+
             tutorialEndAction?.Invoke();
         }
 
         /// <summary>
+        /// Runs an action of the current step. An exception is logged and not passed on, so one
+        /// broken step cannot block the following steps or the end of the tutorial.
+        /// </summary>
+        private void RunStepAction(Action action, string actionName)
+        {
+            // The action may call NextStep itself, so the index is kept for the message.
+            int step = currentStep;
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"{actionName} action of step {step}", e);
+            }
+        }
+
+        private void ReportFailure(string what, Exception e)
+        {
+            Debug.LogError($"{GetType().Name} (day {day}): {what} failed: {e.Message}", gameObject);
+            Debug.LogException(e, gameObject);
+        }
+
+        /// <summary>
         /// Example with 5 steps at index 4: step 4 leaves, currentStep becomes 5, and 5 &lt; 5 is
-        /// false, so TutorialEnd runs instead of another enter action.
+        /// false, so TutorialEnd runs instead of another enter action. Does nothing once the
+        /// tutorial has ended.
         /// </summary>
         public void NextStep()
         {
-            tutorialSteps[currentStep].outAction.Invoke();
+            if (_end)
+            {
+                return;
+            }
+
+            RunStepAction(tutorialSteps[currentStep].outAction, "leave");
             currentStep++;
             if (currentStep < tutorialSteps.Count)
             {
-                tutorialSteps[currentStep].inAction.Invoke();
+                RunStepAction(tutorialSteps[currentStep].inAction, "enter");
             }
             else
             {
@@ -111,10 +160,23 @@
         }
 
         /// <summary>
-        /// Steps run in the order they are added.
+        /// Steps run in the order they are added. Both actions are required; a missing one is
+        /// rejected here rather than when the step is reached.
         /// </summary>
         public void AddStep(Action inAction, Action outAction)
         {
+            if (inAction == null)
+            {
+                throw new ArgumentNullException(nameof(inAction),
+                    $"{GetType().Name}: step {tutorialSteps.Count} has no enter action");
+            }
+
+            if (outAction == null)
+            {
+                throw new ArgumentNullException(nameof(outAction),
+                    $"{GetType().Name}: step {tutorialSteps.Count} has no leave action");
+            }
+
             TutorialStep step = new TutorialStep();
             step.inAction = inAction;
             step.outAction = outAction;
